Every mission start creates a fresh car-point marker and overwrites the only reference to the previous one. If a mission is started again, the old marker stays in the scene where it was last placed. There should be one marker per mission, reused on each start.

The base class is meant to manage one shared car-point marker for its subclasses. Each mission calls InstantiateCarPointGO when it starts. That method always calls Instantiate and stores the result in carPointGO, without checking whether carPointGO already holds a marker. InitPoints already clears its lists so that repeated starts do not pile up duplicate points. The marker gets no such care. A second start orphans the first instance, and nothing holds a reference to it any more, so it can never be moved or removed.

I want InstantiateCarPointGO to create the marker only when none exists, and to reuse the existing one otherwise. I use Unity's object truthiness check, `if(carPointGO)`, rather than a plain null comparison. If a subclass destroys the marker at mission end, which is probably how some of them clean up, the destroyed object tests false and a new marker is created as before. I could destroy the old marker and instantiate a new one each time. That wastes an allocation for nothing, and it could briefly leave two objects in the scene until Destroy runs at the end of the frame.

Callers must see the same state they get today. After the call there is an active marker at Vector3.zero with Quaternion.identity rotation. The reuse path therefore resets position and rotation and calls SetActive(true), because the previous run may have left the marker switched off or parked at its last point. Mission_01, Mission_02 and Mission_03 all follow the call with SetCarPointTransform, which moves the marker anyway, so nothing else changes for them. The header comment gets a short addition saying the marker is created once and reused. A test should start the same mission twice and check that exactly one marker instance exists and that it sits at the newly set point.

Take a mission that starts, places the marker at checkpoint A, and is started again. Today that leaves two markers: the old one still at A, and a new one moved to the first point of the new run. After the fix there is one marker, reset to the origin and then moved to the new point.

@@ -1,7 +1,8 @@
 /*
  * Base class for missions. Awake caches the GUI and game controllers from the MAIN-tagged object,
  * and CarStuffs from the player-tagged object. Subclasses use the helpers to load candidate points
- * and to place one shared car-point marker. The point lists are rebuilt from their containers'
+ * and to place one shared car-point marker, which is created once and reused on later starts.
+ * The point lists are rebuilt from their containers'
  * children, so each mission start begins from the full set.
  */
 using UnityEngine;
@@ -58,8 +59,21 @@
         }
     }
     
+    /// <summary>
+    /// Creates the car-point marker the first time and reuses it on later mission starts, so
+    /// starting again does not leave the previous marker behind. A reused marker comes back at
+    /// the origin with no rotation and switched on, as a new one would.
+    /// </summary>
     protected void InstantiateCarPointGO()
     {
+        if(carPointGO)
+        {
+            carPointGO.transform.position = Vector3.zero;
+            carPointGO.transform.rotation = Quaternion.identity;
+            carPointGO.SetActive(true);
+            return;
+        }
+        
         carPointGO = Instantiate(carPointPrefab, Vector3.zero, Quaternion.identity);
     }
 
